Several of the shared multiplayer enums only get their numbers from where a member happens to stand, or from adding one to the member before. Most of the shot result statuses, the match states, the offer button actions and the processing roles work this way. Adding a member in the middle silently renumbers others or collides with one, although these numbers may be saved or sent between client and server. Every member should have a number that does not depend on its neighbours, with the rule for new members documented. All current names and numbers must stay exactly as they are.

The numbers these enums produce today are right. What is wrong is how they come about. In ShotResultStatus only None, C_Won and F_TimeOut state a number; the other members count up from whatever stands above them. The same holds for three members of OfferScreenButtonActionTypes and for ClientServer in MatchProcessingRole. MatchState uses a third style, where each state is written as a cast of the previous one plus one. In all of these, a number is a side effect of the layout.

That matters because the number is probably what leaves the process. ShotResultStatus and MatchProcessingRole are byte-backed and marked Serializable, and the names suggest a client and a server that both have to understand a shot result. I still have to check which of these types are really sent or saved, but the safe assumption is that any of them may be. A number that moves between two builds then means something else on each side, and nothing fails at compile time.

Take a concrete case. F_TimeOut is 30, so F_HitNothing is 31, F_HitBlackBall 32, F_HitOppBall 33, F_PocketCueBall 34 and F_PocketBlackBall 35. Suppose someone adds a new foul directly after F_HitNothing, which is a natural spot to pick. The new foul takes 32 and everything below it moves up by one. A byte of 35 written by an older build now reads as F_PocketCueBall instead of F_PocketBlackBall. The player would be told about the wrong foul.

With the numbers stated, the same insertion leaves F_PocketBlackBall at 35, because no line depends on the one above. The author has to choose a number for the new foul, and 42 is the first one after F_HitIncorrectBall at 41. If they forget to write one, the new member still counts up from its neighbour and lands on 32, the number of F_HitBlackBall. That is still a mistake, but it no longer drags ten other fouls along with it.

The non-foul statuses have the same weakness on a smaller scale. C_PocketBall to C_PocketNineBall are 1 to 4 by position, and C_Won then jumps to 10. An extra member after C_PocketNothing pushes C_PocketBlackBall from 3 to 4 and C_PocketNineBall from 4 to 5, while C_Won stays put. The gaps look deliberate, so I want to write them down: the C_ statuses below the win use 1 to 9, the win is 10, and the F_ statuses begin at 30.

MatchState deserves a closer look because its comment claims more than the code delivers. It says the order must be kept, yet each initialiser refers to another state by name, so merely swapping two lines changes no value. The real trap is insertion. A new state after Playing, written in the same style as Playing plus one, gets 2, and Finished, still defined as Playing plus one, is also 2. The compiler accepts that without a word, and two states become indistinguishable. Redefining Finished on top of the new state avoids the clash but moves Finished and Cancelled instead.

For MatchState I therefore use plain 1, 2 and 3 and drop the casts. They serve no purpose here, since the enum has the default int base and the arithmetic is int anyway. The old comment describes a chain that no longer exists, so it has to go, and a summary on the type replaces it. It keeps the useful part, that the values run from 0 to 3, and adds what a new state should do. MatchProcessingRole gets the same treatment, with Client at 1 and ClientServer at 2.

In OfferScreenButtonActionTypes the first two members already state 0 and 1, and the next three trail along as 2, 3 and 4. This is probably the enum most likely to grow, because button actions tend to follow whatever the shop needs. The other names there, such as BuyProduct and BuyCurrencyPackage, are defined through Buy and BuyPayable, so they would shift together with them. Fixing the three base members fixes those names as well.

I leave the alternative names alone for that reason. FoulOutOfTime and OutOfTime are defined as F_TimeOut, and that is the right form: it says they are the same status, which a bare 30 would hide. I do want the comment above them to say that such a name borrows its number, so nobody gives it one of its own. ShotResultState gets only a summary with the shared rule, since its visible members from None to Foul already carry explicit numbers.

The cheaper option is to leave the declarations alone and only add a comment telling people to append at the end. I do not trust that. The status enum groups its members by prefix, so the end of the list is not where a new C_ status belongs, and the MatchState comment already shows how such advice can miss the actual failure. Renumbering into a tidier scheme is out of the question, because it would cause the very mismatch I want to prevent.

Callers should notice nothing. The program switches on ShotResultStatus.FoulPocketedBlackEarly when it shows a foul and compares a result with ShotResultState.Foul before it pockets the cue ball, and both keep compiling against the same constants. No name is added or removed, no underlying type changes, and the literals all fit in a byte, so the byte-backed enums need no cast.

One limit remains: C# allows two members to share a number, so a careless duplicate still compiles. A test should close that gap by pinning each base name to its number, for example F_HitIncorrectBall to 41, C_PocketNineBall to 4, Cancelled to 3, BuyPayable to 4 and ClientServer to 2. It should compare against literal numbers and not against other members, otherwise it would shift along with the mistake. A check that the base names within one enum are all distinct would catch the collision case too.

@@ -1,6 +1,10 @@
 using System;
 namespace Drarorel.Multiplayer.Rules
 {
+    /// <summary>
+    /// Every state has a fixed number. A new state takes an unused number; existing numbers are
+    /// never changed or reused.
+    /// </summary>
     [Serializable]
     public enum ShotResultState : byte
     {
@@ -28,30 +32,37 @@
         HitIll = Lost,
         OPPONENT_WIN = Lost
     }
+    /// <summary>
+    /// Every status has a fixed number that does not depend on its place in the list. A new status
+    /// takes an unused number from its range; existing numbers are never changed or reused.
+    /// </summary>
     [Serializable]
     public enum ShotResultStatus : byte
     {
         None = 0,
-        C_PocketBall,
-        C_PocketNothing,
-        C_PocketBlackBall,
-        C_PocketNineBall,
+        // C_ statuses use 1 to 9, the win is 10.
+        C_PocketBall = 1,
+        C_PocketNothing = 2,
+        C_PocketBlackBall = 3,
+        C_PocketNineBall = 4,
         C_Won = 10,
         S_Win = C_Won,
+        // F_ statuses start at 30.
         F_TimeOut = 30,
-        F_HitNothing,
-        F_HitBlackBall,
-        F_HitOppBall,
-        F_PocketCueBall,
-        F_PocketBlackBall,
-        F_PocketBlackBallWithHitAnotherBall,
-        F_PocketBlackBallWithPocketAnotherBall,
-        F_PocketOppBall,
-        F_ObjectBallDidntHitCushion,
-        F_PocketNineBall,
-        F_HitIncorrectBall,
+        F_HitNothing = 31,
+        F_HitBlackBall = 32,
+        F_HitOppBall = 33,
+        F_PocketCueBall = 34,
+        F_PocketBlackBall = 35,
+        F_PocketBlackBallWithHitAnotherBall = 36,
+        F_PocketBlackBallWithPocketAnotherBall = 37,
+        F_PocketOppBall = 38,
+        F_ObjectBallDidntHitCushion = 39,
+        F_PocketNineBall = 40,
+        F_HitIncorrectBall = 41,
 
-        // Other names the game uses for these statuses.
+        // Other names the game uses for these statuses. Each one takes its number from the status
+        // it stands for and never gets a number of its own.
         FoulOutOfTime = F_TimeOut,
         OutOfTime = F_TimeOut,
         TurnTimeout = F_TimeOut,
@@ -92,28 +103,32 @@
 }
 namespace Drarorel.Multiplayer.Matches
 {
+    /// <summary>
+    /// Every state has a fixed number, from 0 to 3. A new state takes the next unused number;
+    /// existing numbers are never changed or reused.
+    /// </summary>
     public enum MatchState
     {
         WaitingForPlayers = 0,
-        /// <summary>
-        /// Each state is the previous one plus one, so the values run 0 to 3 and the order must be
-        /// kept.
-        /// </summary>
-        Playing = ((byte)MatchState.WaitingForPlayers) + 1,
-        Finished = ((byte)MatchState.Playing) + 1,
-        Cancelled = ((byte)MatchState.Finished) + 1
+        Playing = 1,
+        Finished = 2,
+        Cancelled = 3
     }
 
 }
 namespace Drarorel.Multiplayer.OfferScreens
 {
+    /// <summary>
+    /// Every action has a fixed number. A new action takes the next unused number; a second name
+    /// for an existing action is defined through that action.
+    /// </summary>
     public enum OfferScreenButtonActionTypes
     {
         None = 0,
         GoTo = 1,
-        GoToAndFind,
-        Buy,
-        BuyPayable,
+        GoToAndFind = 2,
+        Buy = 3,
+        BuyPayable = 4,
         BuyProduct = Buy,
         BuyCurrencyPackage = BuyPayable,
         BuyAction = Buy,
@@ -128,14 +143,14 @@
 }
 namespace Drarorel.Multiplayer.Matches.Adapters
 {
+    /// <summary>
+    /// Every role has a fixed number, and the byte base keeps it within one byte. A new role takes
+    /// the next unused number; existing numbers are never changed or reused.
+    /// </summary>
     [Serializable] public enum MatchProcessingRole : byte
     {
         Server = 0,
-        /// <summary>
-        /// Client is 1 and ClientServer follows as 2; the byte base keeps the values within one
-        /// byte.
-        /// </summary>
-        Client = (byte)MatchProcessingRole.Server + 1,
-        ClientServer
+        Client = 1,
+        ClientServer = 2
     }
 }
